Hint texts for an action are authored as a list of times, and there is no way to move the whole set. Starting the same hints three units later means retyping every time by hand, which is tedious and easy to get wrong. A hintTexts group should accept an optional "delay" parameter that shifts all its hints by that amount. Groups without it must behave as today.

The hintTexts branch treats every parameter in the group as a hint: the name is parsed as a float with the invariant culture and becomes the key in HintText, and the value becomes the text. There is no place for a setting that applies to the group as a whole. If an author writes a parameter called "delay" today, float.Parse receives that word and throws a FormatException. That also makes the name safe to claim, since no group that loads now can contain it.

I want the shift applied while HintText is being built, so that whatever reads the dictionary sees finished keys. The alternative is a separate public delay field, but then each reader of HintText would have to remember to add it, and the keys would no longer mean what they say. ActionSystem probably compares these keys with the action's timer; I should check that, but keys that already include the delay need nothing new from it. CutsceneSystem sets IsDirty and reads forceShowHud, and neither is involved here.

The order of parameters matters. An author may put "delay" last, after hints that a single pass would already have stored unshifted. So I look it up first, defaulting to 0, and then go through the hints, skipping that one name. This is enough logic to crowd the switch, so it goes into a private method that the branch calls. The method still assigns a fresh SortedDictionary before parsing anything, so each hintTexts group replaces HintText just as it does now, and a bad name fails at the same kind of point.

Take a group with "0" and "2.5" as hint names. Now it gives keys 0 and 2.5, and with no delay it still does, because adding 0 leaves them alone. Add "delay" with the value "3": the present code throws on that name, while the new code gives 3 and 5.5, with the texts unchanged and no entry for the delay itself. A value of "-1" gives -1 and 1.5; I see no reason to forbid moving hints earlier. A delay that is not a number throws from float.Parse, in line with how a malformed hint name is treated. One limit comes with float keys: two names that differ only in their last digits can round to the same key under a large delay, and Add then throws, as it already does for "2.5" next to "2.50". Hint times that close together are not a realistic case.

A test should pin down the group without a delay, the shifted keys with the delay placed first and placed last, a negative delay, and a group holding only "delay", which should leave HintText empty and not null. It should also confirm that a non-numeric name other than "delay" still throws, so that a mistyped hint time is not silently dropped.

@@ -67,6 +67,34 @@
             DependMods[targetActorIndex].Add(mod.Name);
         }
 
+        /// <summary>
+        /// Replaces HintText with the hints of one group. Every parameter name must parse as a
+        /// float, so "2.5" becomes key 2.5f, except the optional "delay", whose value is added to
+        /// every key of the group. Entries stay sorted by the resulting key.
+        /// </summary>
+        private void SetupHintTexts(Dictionary<string, string> parameters)
+        {
+            const string delayName = "delay";
+            HintText = new SortedDictionary<float, string>();
+
+            // Read before the hints, because the delay can stand anywhere among them.
+            float delay = 0f;
+            string delayValue;
+            if(parameters.TryGetValue(delayName, out delayValue))
+            {
+                delay = float.Parse(delayValue, CultureInfo.InvariantCulture);
+            }
+
+            foreach(var ht in parameters)
+            {
+                if(delayName == ht.Key)
+                {
+                    continue;
+                }
+                HintText.Add(float.Parse(ht.Key, CultureInfo.InvariantCulture) + delay, ht.Value);
+            }
+        }
+
         public void SetupParamGroups(ParametersGroupSL[] paramGroups)
         {
             if(null == TeleportTo)
@@ -95,13 +123,8 @@
                     break;
 
                     case "hintTexts":
-                    // Each hintTexts group replaces HintText; every parameter name must parse as a
-                    // float, so "2.5" becomes key 2.5f, and entries stay sorted by that key.
-                    HintText = new SortedDictionary<float, string>();
-                        foreach(var ht in parameters)
-                        {
-                            HintText.Add(float.Parse(ht.Key, CultureInfo.InvariantCulture), ht.Value);
-                        }
+                        // Each hintTexts group replaces HintText.
+                        SetupHintTexts(parameters);
                     break;
                     default:
                     break;
